The static analyzer readiness check is asynchronous and can be awaited from background work, yet it opens its message box on whatever thread it happens to be running on. Visual Studio's message boxes belong to the main thread, so a failed check may end in a threading error instead of an explanation. The user should see the message and the caller should get false, whichever thread the check starts on. Texts, icons, check order and results stay as they are.

CheckStaticAnalyzerStatusAsync awaits IsSolutionOpenAsync and then, at the first failing condition, calls ShowDialog or ShowError directly. Nothing in the method establishes which thread that call happens on. If the caller starts on the main thread, the await normally resumes there and all is well. If the caller is on a thread pool thread, the continuation stays on the pool and the box is requested from there. The shell's UI is bound to the main thread, and the toolkit's synchronous message box call probably asserts that, so the likely outcome is an exception from a method whose whole purpose is to explain a problem and return false.

Take a call from a pool thread with no solution open. Under the present lines, ShowDialog runs on that pool thread with "Open a solution to run static code analysis.", and the caller probably gets a threading exception. Under the new lines, the method first moves to the main thread, shows the same text with DialogIcon.Info and returns false. For a call from the main thread, the switch has nothing to do, so the same box appears and the result is still false. When every condition holds, no message is needed, so no switch happens and the result is true on either path.

I put the switch in one small private async method that all four failures go through, because a separate switch before each message would be easy to forget when a fifth check is added. Switching once at the top of the method would also work, but it would pull the successful case onto the main thread for no reason. The toolkit's own asynchronous message box call is another route, but it would mean repeating the icon handling that ShowDialog already provides. The new method therefore ends in ShowDialog, and the not-installed case passes DialogIcon.Critical explicitly so that it still looks like an error.

The public signature does not change, which matters because DialogService is registered as the singleton behind IDialogService and any component can resolve it. ThreadHelper needs the Microsoft.VisualStudio.Shell import. That namespace also has a non-generic Task type, so I have the helper return Task&lt;DialogResult&gt;, which avoids any ambiguity and hands back the box's answer naturally. One thing still has to be checked: a caller that blocks the main thread on this method without going through the joinable task factory could now deadlock on a failed check. Such a caller would already be doing something unsafe.

A test should start the check from a background thread for each of the four failures and pin down that the message is requested on the main thread with its expected text and icon, and that the result is false. It should also confirm that only the first failure is reported when several apply, and that a fully ready analyzer gives true without any message.

@@ -13,6 +13,7 @@
 using Datadog.VisualStudio.Core.StaticAnalysis;
 
 using Microsoft.VisualStudio;
+using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.Win32;
 
@@ -42,19 +43,20 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, so the user sees at most one message;
         /// the result is true only when a solution is open, the analyzer is installed, ready and
-        /// has loaded rules, and rules apply.
+        /// has loaded rules, and rules apply. It may be called from any thread: a failure moves to
+        /// the main thread before its message is shown.
         /// </summary>
         public async Task<bool> CheckStaticAnalyzerStatusAsync(IVisualStudioService visualStudio, IStaticAnalysisManager manager)
         {
             if (!await visualStudio.IsSolutionOpenAsync())
             {
-                ShowDialog("Open a solution to run static code analysis.", DialogIcon.Info);
+                await ShowDialogAsync("Open a solution to run static code analysis.", DialogIcon.Info);
                 return false;
             }
 
             if (!manager.IsInstalled)
             {
-                ShowError("The static analyzer is not installed. See the output log for more information.");
+                await ShowDialogAsync("The static analyzer is not installed. See the output log for more information.", DialogIcon.Critical);
                 return false;
             }
 
@@ -62,17 +64,28 @@
             // error.
             if (!manager.IsReady || !manager.RulesLoaded)
             {
-                ShowDialog("The static analyzer is still starting. Please try again in a moment.", DialogIcon.Info);
+                await ShowDialogAsync("The static analyzer is still starting. Please try again in a moment.", DialogIcon.Info);
                 return false;
             }
 
             if (!manager.HasRules)
             {
-                ShowDialog("No static analysis rules apply to this solution.", DialogIcon.Info);
+                await ShowDialogAsync("No static analysis rules apply to this solution.", DialogIcon.Info);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a message from asynchronous code, which may have resumed on a background thread
+        /// where the shell's message box must not be opened.
+        /// </summary>
+        private async Task<DialogResult> ShowDialogAsync(string message, DialogIcon icon)
+        {
+            // Completes at once when the caller is already on the main thread.
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            return ShowDialog(message, icon);
         }
 
         private static DialogResult Show(string message, DialogIcon icon, OLEMSGBUTTON buttons)
